The work order search handles only one criteria string per run. A technician looking for work orders that match several terms has to run separate searches, and the separate results cannot be combined. The command should also accept a sequence of criteria strings, run each one, and return a single merged DataSet. Canceling the wait dialog should stop the remaining criteria. Blank and repeated criteria should be skipped, so whitespace alone never starts a search. Data of an unsupported type should fail with a clear argument error instead of a NullReferenceException.

Today ExecuteCore treats Data as a single string. A null Data gives an empty DataSet. Otherwise it casts with `Data as string` and checks `searchCriteria.Length <= 0` to return an empty DataSet for the empty string. Anything else goes through one help desk search: open a session, connect, start the search, show a SearchWaitDialog, abort if the dialog was canceled before the search completed, and fetch results only if it completed. That covers one term and nothing more.

Several gaps follow from those lines. A caller that holds several terms, say a list the technician typed into a multi-term box, has no way to pass them. Even running the command once per term, each run opens and closes its own session and returns its own DataSet, and combining them is left to the caller. The cast is also fragile. If Data is anything other than a string, `Data as string` yields null and the `Length` check throws a NullReferenceException. That exception says nothing about what went wrong. A criteria string made only of spaces passes the `Length <= 0` check and starts a real search for whitespace.

I want the command to accept either a string or an `IEnumerable<string>`, so that a `string[]` or a `List<string>` both work, and to run all the criteria inside one session. The check tests for string first. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so it would never be mistaken for a sequence, but testing the string case first keeps the intent obvious. Normalising the input into a `List<string>` belongs in its own small helper. ExecuteCore then starts with one question: is the list empty? If it is, the result is an empty DataSet exactly as before, without opening a session. Data of any other type gets a System.ArgumentException explaining that a criteria string or a sequence of criteria strings is expected. I write the type fully qualified because the file refers to System types that way and I would rather not add a `using System;` that could collide with names in the BrariVan namespaces.

Filtering happens as the list is built. A null element, or one whose `Trim().Length` is zero, is skipped. An exact repeat of a criterion already in the list is skipped, so the same search never runs twice. I deliberately do not trim the criteria I keep. The text passed to SearchHelpDesk stays as the caller gave it, because the search may treat surrounding spaces in ways I should not second-guess here.

The body of the old inner using block moves into a private static RunSearch method that runs one criterion: create the handler, wrap it in a SearchEventHandler, start it, show the dialog, abort if canceled and unfinished, and return the results or null. The dialog's DialogCanceled value comes back through an out parameter. The caller needs it to decide whether to go on with the next criterion, and reading it from the dialog before the abort check keeps the same order of calls as today. The remark about the wrapper being what the dialog and both completion checks read stays with that code, because it is still true there.

The loop in ExecuteCore connects once, as before, keeping the `session = session.Connect()` assignment and its comment, so the finally block still closes the connected session. The parent form is taken from `sender` once, outside the loop. For each criterion it calls RunSearch. The first DataSet returned becomes `ds` directly, and later ones are folded in with DataSet.Merge. Each criterion gets its own wait dialog, because SearchWaitDialog is built around a single SearchEventHandler. I would rather reuse it as it is than invent a multi-search dialog.

With a single criterion, `ds` is exactly the object GetHelpDeskSearchResults returned, not a copy merged into a fresh DataSet. That keeps the single-string case identical to today: the DataSetName, the tables and the row objects are all the ones the business layer produced. Merging into a new DataSet every time would look simpler but would quietly change what existing callers receive.

Cancellation needs a clear rule. Today a canceled, unfinished search leaves `ds` null, so Result is null rather than an empty DataSet, and the old comment says so. I keep that contract: null means the search was abandoned. When any criterion comes back null, `ds` is reset to null and the loop stops, even if earlier criteria had already returned rows. Returning partial rows in that case would make null and non-null mean different things depending on how many terms were given. If the dialog reports canceled but the search had already completed, today's code still fetches the results. The loop keeps that row set and then stops, skipping the remaining criteria. The comments in the loop state both rules, replacing the old remark.

Merge behaviour depends on the schema. DataSet.Merge matches tables by name and, where a table defines a primary key, folds rows with the same key together. A work order found by two terms then appears once. If the search result tables carry no primary key, the rows are appended and such a work order appears twice. The result tables are probably keyed on the work order identifier, but that still has to be checked. I leave Merge's default schema handling alone: tables that exist only in a later result are added rather than dropped.

Some examples. With Data = "printer", the current code runs one search and stores its DataSet. The new code builds the list { "printer" }, runs the same single search in the same session and stores the same object. With Data = "   ", the current code opens a session and searches for three spaces. The new code skips the blank entry, finds the list empty and returns an empty DataSet with no session opened. With Data = new string[] { "printer", "", "printer", "VPN" }, the list becomes { "printer", "VPN" }, two dialogs appear in turn, and Result is the "printer" DataSet with the "VPN" rows merged in. If the technician cancels while "VPN" is still running, the VPN search is aborted and Result is null. With Data = 42, today's code throws a NullReferenceException. The new code throws an ArgumentException.

The header comment describes the command as searching "for a criteria string" and says only null or empty input short-circuits, so it has to be rewritten. It must cover sequences, skipped blank and repeated criteria, the rejection of other types, merging, and the rule that canceling stops the remaining criteria. The new `using System.Collections.Generic;` is needed for List and IEnumerable. Nothing else outside ExecuteCore changes: the error code, the authorization against ViewWorkOrder, the constructor the module uses to register the command, and Clone all stay as they are.

Tests should pin down each of these cases. An empty string, a whitespace-only string and an empty array must give an empty DataSet without calling SearchHelpDesk. A single string must return the exact DataSet instance produced for that search. An array with duplicates and blanks must run each distinct non-blank term once, in order. A cancel before completion on the second term must abort that handler and give a null Result. A cancel reported after completion on the first of two terms must return the first term's rows and never start the second. Unsupported data must raise ArgumentException. Finally, the session must be closed whether the loop finishes, breaks or throws, which the unchanged try/finally around it should already guarantee.

@@ -1,9 +1,12 @@
 /*
- * Runs a help desk search for a criteria string and stores the resulting DataSet as the command
- * result. Null data or an empty string gives an empty DataSet without searching. Otherwise it
- * opens a session, starts the search and shows a wait dialog driven by the search events. It
- * aborts the search if the dialog was canceled before completion and fetches results only when the
- * search completed. The session is closed on every path.
+ * Runs a help desk search for one criteria string or a sequence of criteria strings and stores the
+ * resulting DataSet as the command result. Null data, or data holding only blank criteria, gives an
+ * empty DataSet without searching; blank and repeated criteria are skipped, and data of any other
+ * type is rejected with an ArgumentException. Otherwise it opens one session and, for each
+ * criterion in turn, starts the search and shows a wait dialog driven by the search events. It
+ * aborts a search if the dialog was canceled before completion and fetches results only when the
+ * search completed; the results of all criteria are merged into one DataSet. Canceling the dialog
+ * stops the remaining criteria. The session is closed on every path.
  */
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -11,6 +14,7 @@
 using BrariVan.Core.DataAccess;
 using BrariVan.Core.Search;
 using BrariVan.Framework.ErrorHandling;
+using System.Collections.Generic;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
@@ -50,15 +54,9 @@
 
     protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
     {
-      if (Data == null)
-      {
-        Result = new System.Data.DataSet();
-        return;
-      }
-
-      string searchCriteria = Data as string;
-
-      if (searchCriteria.Length <= 0)
+      List<string> criteriaList = GetSearchCriteria(Data);
+
+      if (criteriaList.Count == 0)
       {
         Result = new System.Data.DataSet();
         return;
@@ -76,26 +74,36 @@
           // connected session, which the using also disposes.
           using (DBSession tempSession = session = session.Connect())
           {
-            SearchHandler handler = helpDesk.SearchHelpDesk(session, searchCriteria);
-            // The wait dialog and both completion checks below read this wrapper rather than the
-            // search handler itself.
-            SearchEventHandler eventHandler = new SearchEventHandler(handler);
-
-            handler.Search();
-
             System.Windows.Forms.Form parentForm = sender as System.Windows.Forms.Form;
-            SearchWaitDialog dialog = new SearchWaitDialog(parentForm, eventHandler);
-
-            if (dialog.DialogCanceled && !(eventHandler.IsCompleted))
+
+            // A canceled, unfinished search leaves ds null, so Result becomes null rather than an
+            // empty DataSet, even when earlier criteria had already returned rows.
+            foreach (string searchCriteria in criteriaList)
             {
-              handler.AbortSearch();
-            }
-
-            // After a canceled, unfinished search, ds stays null, so Result becomes null rather
-            // than an empty DataSet.
-            if (eventHandler.IsCompleted)
-            {
-              ds = helpDesk.GetHelpDeskSearchResults(session, handler);
+              bool canceled;
+              System.Data.DataSet partial = RunSearch(helpDesk, session, searchCriteria, parentForm, out canceled);
+
+              if (partial == null)
+              {
+                ds = null;
+                break;
+              }
+
+              if (ds == null)
+              {
+                ds = partial;
+              }
+              else
+              {
+                ds.Merge(partial);
+              }
+
+              // Canceling after a search completed keeps what was found so far but skips the
+              // remaining criteria.
+              if (canceled)
+              {
+                break;
+              }
             }
           }
         }
@@ -110,6 +118,81 @@
 
     #endregion
 
+    #region Search Helpers
+
+    private static List<string> GetSearchCriteria(object data)
+    {
+      List<string> criteriaList = new List<string>();
+
+      if (data == null)
+      {
+        return criteriaList;
+      }
+
+      string single = data as string;
+      IEnumerable<string> multiple = data as IEnumerable<string>;
+
+      if (single != null)
+      {
+        AddCriteria(criteriaList, single);
+      }
+      else if (multiple != null)
+      {
+        foreach (string criteria in multiple)
+        {
+          AddCriteria(criteriaList, criteria);
+        }
+      }
+      else
+      {
+        throw new System.ArgumentException(
+          "Search data must be a criteria string or a sequence of criteria strings.", "data");
+      }
+
+      return criteriaList;
+    }
+
+    private static void AddCriteria(List<string> criteriaList, string criteria)
+    {
+      if (criteria == null || criteria.Trim().Length == 0)
+      {
+        return;
+      }
+
+      if (!criteriaList.Contains(criteria))
+      {
+        criteriaList.Add(criteria);
+      }
+    }
+
+    private static System.Data.DataSet RunSearch(BrariVan.Business.HelpDesk.HelpDesk helpDesk, DBSession session,
+      string searchCriteria, System.Windows.Forms.Form parentForm, out bool canceled)
+    {
+      SearchHandler handler = helpDesk.SearchHelpDesk(session, searchCriteria);
+      // The wait dialog and both completion checks below read this wrapper rather than the
+      // search handler itself.
+      SearchEventHandler eventHandler = new SearchEventHandler(handler);
+
+      handler.Search();
+
+      SearchWaitDialog dialog = new SearchWaitDialog(parentForm, eventHandler);
+      canceled = dialog.DialogCanceled;
+
+      if (canceled && !(eventHandler.IsCompleted))
+      {
+        handler.AbortSearch();
+      }
+
+      if (eventHandler.IsCompleted)
+      {
+        return helpDesk.GetHelpDeskSearchResults(session, handler);
+      }
+
+      return null;
+    }
+
+    #endregion
+
     #region Clone
 
     public override object Clone()
